When dependent item paths are fetched item by item, every requested item starts its own call at once, so a large request floods the service from a mobile device. The results come back in whatever order the calls finish, and when one call fails the remaining ones still run to the end although their answers are thrown away.

We want no more than four of these calls running at a time per retrieval, holders returned in the order of the requested items, and no further items started once one has failed. The caller should still receive the original failure. The collection route stays as it is.

The per-item route is the fallback in RetrieveAsync, used when the questionnaire cannot be retrieved based on treelay items. RetrieveParallelAsync projects every requested item into an async lambda and passes the whole sequence to Task.WhenAll. Enumerating that sequence starts every lambda, and each goes straight into GetDependentItemPathsForObjectAsync. Nothing stands between the size of the request and the number of calls in flight: forty items means forty calls started together.

Both CalculationDependentItemPathRetriever and WizardRulesDependentItemPathRetriever inherit this behaviour, because each overrides only the fetching methods. The class summary says the paths come from the ADSS, so each of those calls is probably a network request. On a phone with a weak connection a burst like that competes with itself and makes timeouts more likely. The place to fix it is the shared fan-out, not the two subclasses.

The second weakness is in how results are gathered. Each lambda adds its holder to a shared List under a lock once its call returns, so the list is in completion order. Take three items A, B and C whose calls finish as B, C, A: today the caller gets the holders for B, C, A, and the next run may give another order. After the change the same input always gives A, B, C. Holders carry the QuestionnaireItemId, so a caller that matches by id is probably unaffected, but a stable order is easier to reason about and to test.

The third is failure. Task.WhenAll completes only when every task has completed, even after one has faulted. With twelve items where the third fails early, the present code has already started all twelve and the caller waits for the other eleven before it sees the exception. None of their results can be used, since the await throws and the list is never returned.

I want a limit of four calls per retrieval. A SemaphoreSlim fits: each item waits for a slot, makes its call and gives the slot back in a finally block. Cutting the request into fixed groups of four and awaiting each group would also bound the calls, but then one slow item holds up the start of the next group. With slots, the fifth item starts as soon as any of the first four completes. Four is a judgement call, a compromise between speed and load, so it goes into one named constant. I keep it private, because I see no reason yet for a subclass to choose its own value.

Moving the single-item work into its own method that returns its holder makes the ordering simple. Task.WhenAll over tasks with a result gives an array in the order the tasks were supplied, whatever order they finish in. The shared list and its lock are then unnecessary. I still convert the array to a List before returning it: the declared type is only IEnumerable, but today's object is a List, and keeping that costs nothing and surprises nobody who relies on it.

For failures I pair the semaphore with a CancellationTokenSource. When a call throws, the method cancels the source and rethrows, and items still waiting for a slot end as cancelled. Task.WhenAll reports a fault in preference to cancellation, so the caller gets the real exception and not an OperationCanceledException caused by the skipped items. If a call itself ends as cancelled, for example through a timeout that surfaces that way, and none has faulted, the caller sees a cancellation, which is also how the present code ends in that case. In the twelve-item example, items that had no slot when the third failed are never requested, and the caller waits only for the few calls already under way.

There is one race to close. A waiter can be granted a slot released by another item at nearly the same moment as the failure is signalled, and its wait then succeeds although the retrieval is already lost. Checking the token again after the wait, before the call is made, covers that. The check sits inside the try block so that the slot is still released; cancelling the source a second time does no harm. The catch clause runs before the finally clause, so the failing item signals the failure before its own slot becomes free.

Calls already in flight are not aborted. GetDependentItemPathsForObjectAsync takes no token, and adding one would break the signature both subclasses override. Letting up to three other calls finish is an acceptable cost. It also makes disposal safe: Task.WhenAll returns only after every item has finished, including its release, so nothing touches the semaphore or the token source after the using blocks end.

The limit applies to one retrieval, not to the application. Two retrievals running side by side may have eight calls in flight between them. A static semaphore would give a global bound, but it would tie unrelated retrievers together and could deadlock if a per-item implementation ever started another retrieval while holding a slot. The visible price of the limit is that a large request over a fast connection may take longer than it does now, and I accept that in return for predictable load.

The content of a holder does not change. It still gets the QuestionnaireItemId and DepdendentItemPaths and leaves the item path unset, so the existing remark about matching by item path stays true and moves along with the initializer. Repeated items still produce one holder each. The comment in RetrieveAsync about one call per item should now mention the limit, and the abstract method deserves a remark that it is called concurrently and may be skipped after a failure. The collection branch keeps its condition and its single call.

A test can use a small subclass whose per-item method returns tasks the test completes by hand. With six items it should see four calls started, then a fifth after one completes. Completing them in a scrambled order should still give holders in request order. Failing one of the first four, and then completing the other three, should leave the call count at four and surface the exception that was thrown. A request of two items should start both at once, which shows that small requests are not held back.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Modules.DDR.Legacy.Models.AnswerSets;
 using ZenreNor.PlatformServices.DDR.Contracts.Protocol;
@@ -13,11 +14,20 @@
     internal abstract class BaseDependentItemPathRetriever : BaseRetriever<List<AnswerSetStepItemModel>, IEnumerable<DependentItemPathHolder>>
     {
         /// <summary>
+        /// The number of single object calls that one retrieval may have running at the same time
+        /// </summary>
+        private const int MaxConcurrentObjectCalls = 4;
+
+        /// <summary>
         /// Get the dependent item paths for a single object
         /// </summary>
         /// <param name="answerSet">The answer set to retrieve item paths for</param>
         /// <param name="answerSetStepItem">The answer set step which to get the indicator for</param>
         /// <returns>The dependent item paths</returns>
+        /// <remarks>
+        /// Called for several items at the same time. A failure fails the whole retrieval, and items
+        /// that are still waiting at that moment are not requested anymore.
+        /// </remarks>
         protected abstract Task<List<ItemPath>> GetDependentItemPathsForObjectAsync(AnswerSetModel answerSet, AnswerSetStepItemModel answerSetStepItem);
 
         /// <summary>
@@ -40,7 +50,8 @@
         protected override async Task<IEnumerable<DependentItemPathHolder>> RetrieveAsync(AnswerSetModel answerSet, List<AnswerSetStepItemModel> requestedIds)
         {
             // When the questionnaire can be retrieved based on treelay items, all items are
-            // fetched in one collection call; otherwise there is one call per item.
+            // fetched in one collection call; otherwise there is one call per item, with only a
+            // limited number of them running at the same time.
             if (QuestionnaireCriteriaHolder.Instance.CanRetrieveQuestionnaireBasedOnTreelayItems)
             {
                 return await RetrieveForCollectionAsync(answerSet, requestedIds);
@@ -56,29 +67,23 @@
         //###########################################################################################################################################
         
         /// <summary>
-        /// Retrieve all the dependent item paths in parallel
+        /// Retrieve all the dependent item paths with one call per item, a limited number at a time.
+        /// The result holds one entry per requested item, in the order of the request.
         /// </summary>
         /// <param name="answerSet">The answer set to get the dependent item paths for</param>
         /// <param name="requestedIds">The item ids to get the dependent item path for</param>
         /// <returns>The dependent item paths</returns>
         private async Task<IEnumerable<DependentItemPathHolder>> RetrieveParallelAsync(AnswerSetModel answerSet, List<AnswerSetStepItemModel> requestedIds)
         {
-            List<DependentItemPathHolder> itemPathDictionary = new List<DependentItemPathHolder>();
-            // The per-item calls run concurrently; completions add to the List under a lock,
-            // since continuations may run on different threads.
-            await Task.WhenAll(requestedIds.Select(async answerSetStepItem =>
+            using (SemaphoreSlim callSlots = new SemaphoreSlim(MaxConcurrentObjectCalls))
+            using (CancellationTokenSource failureSource = new CancellationTokenSource())
             {
-                List<ItemPath> dependentItemPaths = await GetDependentItemPathsForObjectAsync(answerSet, answerSetStepItem);
+                // Task.WhenAll hands the holders back in request order, whichever call completes first.
+                DependentItemPathHolder[] itemPathHolders = await Task.WhenAll(requestedIds.Select(
+                    answerSetStepItem => RetrieveForObjectAsync(answerSet, answerSetStepItem, callSlots, failureSource)));
 
-                // Holders built on this path set only the questionnaire item id and leave the item
-                // path unset, so matching by item path finds nothing here.
-                lock (itemPathDictionary)
-                {
-                    itemPathDictionary.Add(new DependentItemPathHolder { QuestionnaireItemId = answerSetStepItem.QuestionnaireItemId, DepdendentItemPaths = dependentItemPaths });
-                }
-            }));
-
-            return itemPathDictionary;
+                return itemPathHolders.ToList();
+            }
         }
 
         /// <summary>
@@ -98,6 +103,41 @@
         }
         
         /// <summary>
+        /// Retrieve the dependent item paths for one item as soon as a call slot is free
+        /// </summary>
+        /// <param name="answerSet">The answer set to get the dependent item paths for</param>
+        /// <param name="answerSetStepItem">The item to get the dependent item paths for</param>
+        /// <param name="callSlots">The slots that limit the number of running calls</param>
+        /// <param name="failureSource">Cancelled when a call fails, so that waiting items are skipped</param>
+        /// <returns>The holder with the dependent item paths of the item</returns>
+        private async Task<DependentItemPathHolder> RetrieveForObjectAsync(AnswerSetModel answerSet, AnswerSetStepItemModel answerSetStepItem, SemaphoreSlim callSlots, CancellationTokenSource failureSource)
+        {
+            await callSlots.WaitAsync(failureSource.Token);
+
+            try
+            {
+                // A slot can still be granted at the moment another call fails.
+                failureSource.Token.ThrowIfCancellationRequested();
+
+                List<ItemPath> dependentItemPaths = await GetDependentItemPathsForObjectAsync(answerSet, answerSetStepItem);
+
+                // Holders built on this path set only the questionnaire item id and leave the item
+                // path unset, so matching by item path finds nothing here.
+                return new DependentItemPathHolder { QuestionnaireItemId = answerSetStepItem.QuestionnaireItemId, DepdendentItemPaths = dependentItemPaths };
+            }
+            catch
+            {
+                // The retrieval fails as a whole, so items still waiting for a slot are not requested.
+                failureSource.Cancel();
+                throw;
+            }
+            finally
+            {
+                callSlots.Release();
+            }
+        }
+
+        /// <summary>
         /// Create a questionnaire item item path based on the answer set step item
         /// </summary>
         /// <param name="item">The item to get the data from</param>
